A validation rule's configuration item can limit the rule to a facet and to an element type, but each of these settings takes only one name. The shape reference setting already accepts either one value or several. A rule that should cover two facets therefore has to be configured twice or left unrestricted.

Allow both settings to hold several names as well. The rule should apply when the proxy matches any of the names in each setting that is filled in. Existing single-name and empty settings must behave exactly as they do today, including the case-sensitive comparison.

The restriction check in ValidateConfigurationItem reads ATX_VALID_FOR_FACET and ATX_VALID_FOR_ELEMENT_TYPE as one string each. If the string is non-empty and not equal to the name of the proxy's facet type or element type, the method returns false. There is no notion of a list here: one configured name is compared with one actual name, and that is the end of it.

The shape reference setting is more generous. Its reader has a branch for a string array and a branch for a single string, and both end up as an array of ShapeRefType. So the idea that a setting holds one value or several is already accepted for one restriction and simply absent for the other two. Someone configuring a rule for two element types probably has to maintain two configuration items that differ in a single field, which is easy to get out of step.

Take a facet setting holding the single name "EventFacet". For a proxy whose facet type is named "EventFacet" the present comparison finds them equal and goes on to the element type; for "TaskFacet" it returns false. Under the new lines the setting becomes a one-element array, Contains gives true for the first proxy and false for the second, and the results are the same.

Now let the setting hold the array "TaskFacet", "EventFacet". The present lines ask for a string, and whatever that typed read makes of an array, whether nothing, a joined text or an exception, it cannot produce "matches either name". If it gives null the rule runs everywhere; if it gives joined text the rule matches neither facet. With the new lines the array is taken as it is, so a proxy with "EventFacet" passes, one with "TaskFacet" passes, and one with "OtherFacet" gets false.

The central piece is a small conversion, ToNames, which turns a string array or a string into an array and answers null for anything else. I let the shape reference reader use it too, because otherwise the same pair of type tests would exist twice, once for enum names and once for type names. The string branches there collapse into one expression, and the null result for an unset or unexpected value falls out of the conditional access.

That shared use puts a constraint on ToNames: it must not tidy up its input. An empty string in the shape reference setting currently goes to Enum.Parse, which throws, and an unknown member name throws as well. If the conversion dropped blanks, a broken shape reference setting would quietly turn into an empty array. So ToNames passes values through untouched, and the filtering of empty entries sits in GetConfiguredNames, which only the facet and element type checks use.

For those two checks, dropping empty entries is the right reading. Today an empty setting means no restriction. An array consisting only of empty entries should mean the same, not a restriction nobody can satisfy, and a stray blank next to a real name should not matter. After filtering, a length of zero stands for "applies to everything", and that covers null, the empty string and the blank-only array alike.

There is one subtlety in how the value is read. The current code uses the typed read, GetAttributeValue with string, and that may convert a value that is not stored as a string. If I relied only on the untyped read, such a value would look like nothing was configured, and the rule would suddenly apply more widely. So when ToNames does not recognise the value, GetConfiguredNames falls back to the typed read that is used now. An unset attribute takes that path too, yields null or an empty string, and is filtered away.

I considered letting the single string carry several names with a separator such as a semicolon. That would avoid the untyped read, but it invents a text convention that nothing in these settings uses, and whoever edits the configuration would have to know about it. The array form is the one the shape reference branches already understand, so I stay with it. Whether the two attribute types permit multiple values in the configuration model is decided elsewhere and still has to be checked; this code only makes sure that several values are honoured once they are there.

The comparison itself stays an exact one. Contains on a string array uses the default string equality, which is ordinal and case-sensitive, just like the Equals calls it replaces. I also keep the length test in front of it, so FacetType and ElementType are only touched when there is something to compare, as now. A lambda with Any would not even compile in this spot, because validatedProxy is an out parameter and cannot be captured.

The two settings remain independent of each other and are combined as before: each one that is filled in has to match. With facets "TaskFacet", "EventFacet" and element type "Activity", a proxy with facet "EventFacet" and element type "Activity" passes, while the same facet with element type "Gateway" does not. Several names widen the choice within a setting, never across settings. The documentation on the class and on the method should say this, since the phrase about matching criterias leaves it open.

Callers need no change. Rules such as StartsWithShapeValidationRule and MandatoryPropertiesMaintainedValidationRule call ValidateConfigurationItem with the same three arguments and act on the boolean, and GetShapeRefTypes keeps its signature and its null for an unconfigured setting. Both new helpers are private, so derived rules gain no new surface to depend on. The only difference a rule can notice is that it now runs for proxies matching any name of a multi-valued setting.

Tests should pin down the single name, matching and not matching, and a name differing only in case, which must still be rejected. Then come the new cases: a two-name array where the second name matches, an array without a match, an array with a blank beside a real name, and an array of blanks only, which must leave the rule unrestricted. One case should combine both settings with only one of them matching. For the shape reference setting, a single string, a string array, an unset value and an unknown name are worth covering, since their handling now runs through the shared conversion.

@@ -14,6 +14,11 @@
 	/// <summary>
 	/// Base implementation of a validation rule.
 	/// </summary>
+	/// <remarks>
+	/// The facet and element type restrictions of a configuration item may each hold one name or
+	/// several. A rule applies if every restriction that is set contains the corresponding type
+	/// name of the validated proxy.
+	/// </remarks>
 	public abstract class ValidationRuleBase : IValidationRule, ILocalizedDisplayName
 	{
 		#region Fields
@@ -61,21 +66,12 @@
 				{
 					shapeRefTypeArray = new[] { shapeRefType };
 				}
-				else if (shapeRefTypes is string[] shapeRefTypeStrings)
+				else
 				{
 					// Enum.Parse is case-sensitive here and throws on a name that is not a
-					// ShapeRefType member.
-					shapeRefTypeArray = shapeRefTypeStrings.Select(s => (ShapeRefType)Enum.Parse(typeof(ShapeRefType), s)).ToArray();
-				}
-				else if (shapeRefTypes is string shapeRefTypeString)
-				{
-					shapeRefTypeArray = ((ShapeRefType)Enum.Parse(typeof(ShapeRefType), shapeRefTypeString)).YieldThis().ToArray();
-				}
-				else
-				{
-					// Any other type, including an unset attribute, yields null, which callers
-					// treat as not configured.
-					shapeRefTypeArray = null;
+					// ShapeRefType member. Any other type, including an unset attribute, yields
+					// null, which callers treat as not configured.
+					shapeRefTypeArray = ToNames(shapeRefTypes)?.Select(s => (ShapeRefType)Enum.Parse(typeof(ShapeRefType), s)).ToArray();
 				}
 			}
 
@@ -84,11 +80,15 @@
 
 		/// <summary>
 		/// Gets the validated proxy if the configuration item contains information to determine a specific proxy.
+		/// The facet and the element type may each be restricted to one name or to several names.
 		/// </summary>
 		/// <param name="proxy">The current proxy.</param>
 		/// <param name="configurationItem">Configuration item.</param>
 		/// <param name="validatedProxy">Found proxy corresponding to the specified criteria.</param>
-		/// <returns>True if no criterias are set or a proxy matching the criterias is found.</returns>
+		/// <returns>
+		/// True if no criterias are set or a proxy matching the criterias is found. A criteria with several
+		/// names is matched by any one of them; if both criterias are set, both have to match.
+		/// </returns>
 		protected static bool ValidateConfigurationItem(ProxyBase proxy, IItem configurationItem, out ProxyBase validatedProxy)
 		{
 			var proxyEntity = proxy.PrimaryEntity;
@@ -105,14 +105,14 @@
 			// every return path.
 			if (configurationItem == null) return false;
 
-			var facetType = configurationItem.GetAttributeValue<string>("ATX_VALID_FOR_FACET", CultureInfo.InvariantCulture);
-			// An empty facet setting means the rule applies to every facet; the name comparison is
-			// exact and case-sensitive.
-			if (!string.IsNullOrEmpty(facetType) && !facetType.Equals(validatedProxy.FacetType.Name)) return false;
+			var facetTypes = GetConfiguredNames(configurationItem, "ATX_VALID_FOR_FACET");
+			// An empty facet setting means the rule applies to every facet; otherwise one of the
+			// names must match. The name comparison is exact and case-sensitive.
+			if (facetTypes.Length > 0 && !facetTypes.Contains(validatedProxy.FacetType.Name)) return false;
 			
-			var elementType = configurationItem.GetAttributeValue<string>("ATX_VALID_FOR_ELEMENT_TYPE", CultureInfo.InvariantCulture);
-			// Same rule for element type: empty matches all, otherwise the names must be equal.
-			if (!string.IsNullOrEmpty(elementType) && !elementType.Equals(validatedProxy.ElementType.Name)) return false;
+			var elementTypes = GetConfiguredNames(configurationItem, "ATX_VALID_FOR_ELEMENT_TYPE");
+			// Same rule for element type: empty matches all, otherwise one of the names must be equal.
+			if (elementTypes.Length > 0 && !elementTypes.Contains(validatedProxy.ElementType.Name)) return false;
 
 			return true;
 		}
@@ -131,6 +131,41 @@
 			return operationResult;
 		}
 
+		/// <summary>
+		/// Gets the names configured in an attribute that restricts where a rule applies.
+		/// </summary>
+		/// <param name="configurationItem">Configuration item.</param>
+		/// <param name="attributeTypeName">Name of the attribute to read.</param>
+		/// <returns>The configured names without empty entries. Empty if there is no restriction.</returns>
+		private static string[] GetConfiguredNames(IItem configurationItem, string attributeTypeName)
+		{
+			var value = configurationItem.GetAttributeValue(attributeTypeName, CultureInfo.InvariantCulture);
+			// A value that is neither a name nor an array of names is read as a single string, so
+			// that a conversion done by the typed read still applies.
+			var names = ToNames(value)
+				?? new[] { configurationItem.GetAttributeValue<string>(attributeTypeName, CultureInfo.InvariantCulture) };
+
+			return names.Where(name => !string.IsNullOrEmpty(name)).ToArray();
+		}
+
+		/// <summary>
+		/// Normalises an attribute value that holds one name or several names to an array.
+		/// </summary>
+		/// <param name="value">The attribute value.</param>
+		/// <returns>The names exactly as configured. Null if the value is of any other type or not set.</returns>
+		private static string[] ToNames(object value)
+		{
+			switch (value)
+			{
+				case string[] names:
+					return names;
+				case string name:
+					return new[] { name };
+				default:
+					return null;
+			}
+		}
+
 		#endregion Methods
 	}
 }
